The quick access toolbar panel works out what to call a command in several separate places. Three spell out the same lookup with the same 不明なコマンド placeholder for unknown IDs. Two more, one measuring the button column and one drawing it, each carry their own rule for falling back to the command name when an item has no text. A change to either rule has to be repeated by hand, and a missed copy would leave rows named differently or columns sized wrongly. Each rule should be stated once, with names, widths and drawing staying as they are today.

The panel answers two related questions about a command. The first is what goes in the name column of a grid row. The second is what text the toolbar button itself shows. Both answers come from Application.CommandInfos, and both are written out in full wherever they are needed, so I want each one to live in a single place.

The name column question is answered three times. Loading a list into the grid, accepting the add dialog and accepting the edit dialog all test Application.CommandInfos.Contains(item.ID), take the Name of the matching entry if there is one, and otherwise use 不明なコマンド. The three copies agree today, but nothing keeps them in agreement. If someone rewords the placeholder in the loading loop only, an unknown command reads one way after the panel is loaded and another way after the same row is edited.

The button text question is answered twice, in MeasureCellContentsWidth and in the painting handler. When ShowText is set and the item's own Text is null or empty, both fetch Application.CommandInfos[item.ID] and use its Name if the result is not null. This pair matters more than it looks, because the measured width is only useful if it measures the string that is drawn. If the two fallbacks drift apart, a column sized from the measurement clips its text or leaves a gap.

My plan is two small private methods. GetCommandName takes an ID and returns the registered name or the placeholder. GetItemText takes an item and returns its own text, or the command's name when that text is empty and a command is found. The three name lookups call the first, and measuring and painting call the second.

I considered a single method for everything, since both rules end in a command's Name, but they disagree about a missing command. The name column shows 不明なコマンド, while the button text quietly keeps whatever the item had. Merging them would either paint the placeholder onto buttons or need a switch argument at each call, and either is worse than two short methods that each state one rule. For the same reason GetItemText keeps the indexer followed by a null check and does not move to Contains: how the indexer treats an unknown ID is decided elsewhere, and I prefer to leave that reliance exactly as it stands.

Separators need care. The loading loop already skips the lookup when item.ID is "Separator" and leaves the name as string.Empty. I keep that test in the loop and do not move it into GetCommandName. The add and edit handlers have no such test in their lookups, so teaching the shared method about separators would subtly alter what those paths do with that ID. A method that only maps an ID to a name is also easier to reason about.

Painting and measuring also differ when ShowText is off, and the refactor must not flatten that. Measuring starts from an empty string and leaves it empty, whereas painting starts from item.Text and passes it on regardless. So the ShowText decision stays with each caller: measuring calls GetItemText only inside its existing ShowText branch, and painting picks between GetItemText(item) and item.Text. Whether those two should really differ is a separate question about behaviour, and I leave it alone here.

There is one wrinkle around null. When the item's Text is null and no command comes back, measuring today passes on the empty string it started with, while painting passes on the null. GetItemText returns item.Text in that case, which suits painting exactly, and measuring coalesces the result to an empty string. The only input where this departs from the present lines is a registered command whose Name is itself null: measuring would then see an empty string where it sees null now. A command without a name is probably not something that exists, and an empty string is the safer value to measure anyway.

Take an item whose ID is "Sample.Missing", with no entry in CommandInfos. Loading it today fails the Contains test and puts 不明なコマンド in the name column, and accepting the add or edit dialog with that ID gives the same string from its own copy of the branch. With the shared method all three ask GetCommandName("Sample.Missing"), fail the same test and get the same string. An item with ID "Separator" still never reaches the lookup while loading, and its name stays empty.

Now take a registered command whose Name is "Open", on an item with ShowText set and an empty Text. Measuring today enters the empty-text branch and ends with "Open", and painting does the same through its own condition. Afterwards both receive "Open" from GetItemText. If the item's Text is "Go", both use "Go" before and after, because the fallback is never entered. With ShowText off and Text "Go", measuring keeps the empty string and painting keeps "Go", as now.

Both methods are private, so nothing outside the class has a new name to learn, and the dialog handling around the add and edit lookups does not move. The add handler passes the looked-up name straight to AddItem, and the edit handler writes it to Cells[1] before the row is invalidated, so the order of effects is the same. I keep the methods next to the loading code, since that is where the name column is first filled.

A test, if the panel can be hosted in one, should pin the name column for a known ID, an unknown ID and a separator after loading, and the known and unknown cases again through the edit path. For the button text it should cover ShowText on with own text, ShowText on with empty text and a known command, and ShowText off, checking that measuring and drawing agree in the first two. The null Text with no matching command deserves a case of its own, since that is where the coalescing in the measuring code earns its place.

@@ -510,14 +510,7 @@
 				string name = string.Empty;
 				if(item.ID != "Separator")
 				{
-					if(Application.CommandInfos.Contains(item.ID))
-					{
-						name = Application.CommandInfos[item.ID].Name;
-					}
-					else
-					{
-						name = "不明なコマンド";
-					}
+					name = GetCommandName(item.ID);
 				}
 				// The first cell carries the item object itself, which CellPainting draws and
 				// GetToolBarInfo reads back.
@@ -529,6 +522,34 @@
 				dataGridView.Rows.Add(rowItem);
 			}
 		}
+		/// <summary>
+		/// Name shown in column 1 for a command ID; IDs missing from CommandInfos get a
+		/// placeholder name.
+		/// </summary>
+		private string GetCommandName(string id)
+		{
+			if(Application.CommandInfos.Contains(id))
+			{
+				return Application.CommandInfos[id].Name;
+			}
+			return "不明なコマンド";
+		}
+		/// <summary>
+		/// Text of the button itself: the item's own text, or the command name when that text is
+		/// empty. Without a matching command the item's text is returned as it is, possibly null.
+		/// </summary>
+		private string GetItemText(ToolBarInfo.Item item)
+		{
+			if(string.IsNullOrEmpty(item.Text))
+			{
+				CommandInfo command = Application.CommandInfos[item.ID];
+				if(command != null)
+				{
+					return command.Name;
+				}
+			}
+			return item.Text;
+		}
 		private void SetToolBarInfo(ToolBarInfo info)
 		{
 			SetToolBarInfo(dataGridView1, info.Items);
@@ -611,18 +632,7 @@
 				string text = "";
 				if(item.ShowText)
 				{
-					if(string.IsNullOrEmpty(item.Text))
-					{
-						CommandInfo command = Application.CommandInfos[item.ID];
-						if(command != null)
-						{
-							text = command.Name;
-						}
-					}
-					else
-					{
-						text = item.Text;
-					}
+					text = GetItemText(item) ?? "";
 				}
 				DataGridViewCellStyle styles = cell.Style;
 				if(item.ShowImage)
@@ -672,16 +682,7 @@
 			{
 				ToolBarInfo.Item item = new ToolBarInfo.Item();
 				dialog.GetItem(item);
-				string name;
-				if(Application.CommandInfos.Contains(item.ID))
-				{
-					name = Application.CommandInfos[item.ID].Name;
-				}
-				else
-				{
-					name = "不明なコマンド";
-				}
-				AddItem(item, name);
+				AddItem(item, GetCommandName(item.ID));
 			}
 		}
 		private void AddSeparatorButton_ButtonClick(object sender, EventArgs e)
@@ -708,16 +709,7 @@
 			if(ModalDialog.Show(dialog) == DialogResult.OK)
 			{
 				dialog.GetItem(item);
-				string name;
-				if(Application.CommandInfos.Contains(item.ID))
-				{
-					name = Application.CommandInfos[item.ID].Name;
-				}
-				else
-				{
-					name = "不明なコマンド";
-				}
-				row.Cells[1].Value = name;
+				row.Cells[1].Value = GetCommandName(item.ID);
 
 				DataGridView.InvalidateRow(row.Index);
 			}
@@ -797,15 +789,7 @@
 						rect.Width -= padding.Left + padding.Right + right;
 						rect.Height -= padding.Top + padding.Bottom;
 
-						string text = item.Text;
-						if (item.ShowText && string.IsNullOrEmpty(text))
-						{
-							CommandInfo command = Application.CommandInfos[item.ID];
-							if (command != null)
-							{
-								text = command.Name;
-							}
-						}
+						string text = item.ShowText ? GetItemText(item) : item.Text;
 						// Draws a horizontal line ToDevice(1) thick, inset by half the height at
 						// each end and centred vertically. Example: a 100x20 rect gives X+10,
 						// width 80, and with a 1-pixel line offset is (1+1)/2 = 1, so Y+9 and
